Several calibration tests check only one point, often one where the result cannot depend on the input under test. The Arrhenius check sits exactly at its reference temperature, the waveform check covers only lobes with no pause between them, the encoding check uses a single diffusion time, and the Bruker check reads a single experiment. A wrong dependence on activation energy, diffusion time, decay rate or row could pass unnoticed, and every diffusion value downstream rests on these numbers. Extend the calibration tests to cover informative points too, keeping every existing check and leaving the library itself alone.

The common weakness is the choice of test points. The assertions compare against proper formulas, but several of them sit where the interesting term vanishes or where there is only one value to look at. I want to keep each existing check and put a second, more telling point beside it, so that the tests say how a result moves with its input and not just what it is once.

The clearest case is Arrhenius. The present input has three temperatures of 298 and a `reference_k` of 298, so the exponent is zero whatever the activation energy is. The expected answer is the reference value, 1e-9. An implementation that ignored `activation_j_mol`, used the wrong gas constant or flipped the sign of the exponent would still give 1e-9 and pass.

Moving the whole series to another temperature fixes that without my having to know how the `u` values weight the samples. When all the temperatures are equal, any sensible average gives the same factor, so the expected value is simply the reference times the exponential. With 2e4 J/mol, 308 K should give about 1.30e-9 and 288 K about 7.56e-10. One point on each side of 298 means a sign error cannot hide. A drifting series would exercise the weighting as well, but I would have to assume the rule behind it, and I prefer not to write a guess into a test.

The tolerance there is 1e-4. I take the gas constant as 8.314462618, and a library that rounds it to 8.314 would shift the result at these temperatures by only about 1.5e-5 relative. The check should catch wrong physics, not the number of digits in a constant. That the output field holds the diffusion at the sample temperature is my reading of its name against `reference_diffusion_m2_s`; it is probably right, and the first run of the test confirms or refutes it.

The temperature check beside it has a similar gap. It expects two warnings, which its comment explains as drift over 1 K and fixed viscosity. Nothing says that the drift warning goes away when there is no drift, so a warning issued unconditionally would pass. Two equal readings of 298 should keep the factor at 293/298 and leave one warning. I count the warnings and do not match their text, as the present check does, so their wording stays free to change.

For the waveform, the present comparison is a back-to-back bipolar pair, where Delta equals delta. That is a valid identity but an unusual experiment: with g = 0.3 and d = 0.002 the time factor is just two thirds of d, and b comes to about 3.4e7 s/m2. The ordinary sequence has a pause between the lobes, during which the accumulated phase stays constant and supplies most of b. With Delta at 0.05 the same lobes give about 1.27e9. An integrator that skipped zero-gradient segments would satisfy the present comparison and miss nearly all of the real one.

So I add a pause of Delta minus delta as a middle segment with zero gradient and compare it with `RectangularPgse`. The pause has that length because Delta runs from the start of one lobe to the start of the next. I ask for two gradients in one call, the second twice the first, so that the second element is checked too and has to match its own waveform. A relative tolerance of 1e-9 suits this, since the values are around 1e9 and a fixed number of decimals would sit close to the resolution of a double.

The fit has only one decay, with a rate of 7e-10 and an amplitude of 5, run through both methods. I make the rate and amplitude part of the theory data and add a faster, weaker decay of 2e-9 and 0.5. At the largest b of 3e9 the old decay has fallen to exp(-2.1) and the new one to exp(-6), about 0.25 percent of the start, so the signal covers a much wider range while staying positive for the log fit. Both old rows keep their values, and the tolerances stay as they are.

In the encoding test both acquisitions carry the same `Delta_s` of 0.05, baked into a shared string. I move that field into the small helper that builds an acquisition, with 0.05 as its default, so the provided-b part sends the same values as before. The absolute-gradient part then runs at 0.05 and again at 0.1. For a gradient of 0.25 the time factor goes from about 0.0493 to about 0.0993, so a diffusion time that is misread or fixed somewhere shows at once. Both acquisitions share the time within each run, because I do not want to settle here whether a single ramp may mix them.

The correction test applies a factor of 1.078 to a measure with two diffusion values but looks only at the second. Checking the first as well costs two lines: 1e-10 should become 1.078e-10, and the base array should still hold 1e-10. That shows the factor reaches the whole grid and the uncorrected values survive for all of it.

The Bruker test takes its row with `Single`, so it says nothing about several paths. I add a case with two experiments that differ in gradient, 20 and 80 percent, and expect the rows to come back with those values in the order given. The other arguments stay the same for both, so the check is about rows staying attached to their own path, and the shared `Delta_s` of 0.1 is confirmed on each.

I considered folding everything into the existing facts. Where the new point needs its own input I prefer a separate test with a name that states the dependence, because a failure then says what broke. Where only the data differs, as with the fit and the encoding, I extend what is there. No library behaviour changes; if one of the new points fails, it deserves a look at the formula before anyone touches the expected value.

@@ -20,6 +20,17 @@
         Assert.Equal(Math.Pow(Gamma * g * d, 2) * (big - d / 3), EncodingPhysics.RectangularPgse([g], d, big, Gamma)[0], 6);
         // A back-to-back bipolar pair is the PGSE case Delta = delta: b = 2/3 (gamma g delta)^2 delta.
         Assert.Equal(EncodingPhysics.RectangularPgse([g], d, d, Gamma)[0], EncodingPhysics.Waveform([d, d], [g, -g], Gamma), 6);
+    }
+
+    [Theory]
+    [InlineData(0.3, 0.002, 0.05)]
+    [InlineData(0.05, 0.004, 0.1)]
+    public void WaveformWithAPauseMatchesRectangularPgse(double g, double d, double big)
+    {
+        // Delta runs from lobe start to lobe start, so the pause lasts Delta - delta.
+        var b = EncodingPhysics.RectangularPgse([g, 2 * g], d, big, Gamma);
+        Rel(b[0], EncodingPhysics.Waveform([d, big - d, d], [g, 0, -g], Gamma), 1e-9);
+        Rel(b[1], EncodingPhysics.Waveform([d, big - d, d], [2 * g, 0, -2 * g], Gamma), 1e-9);
     }
 
     [Fact]
@@ -52,29 +63,52 @@
     }
 
     [Theory]
-    [InlineData("signal_nonlinear")]
-    [InlineData("log_linear")]
-    public void FitRecoversAReferenceDecay(string method)
+    [InlineData(288.0)]
+    [InlineData(308.0)]
+    public void ArrheniusFollowsTheActivationEnergyAwayFromTheReference(double t)
+    {
+        const double gas = 8.314462618;
+        var ar = Calibration.Arrhenius(J($$"""{"u":[1,2,3],"temperatures_k":[{{Ser(t)}},{{Ser(t)}},{{Ser(t)}}],"reference_k":298,"reference_diffusion_m2_s":1e-9,"activation_j_mol":2e4}"""));
+        Rel(1e-9 * Math.Exp(-2e4 / gas * (1 / t - 1 / 298.0)), V(ar, "diffusion_m2_s"), 1e-4);
+    }
+
+    [Fact]
+    public void SteadyTemperatureGivesNoDriftWarning()
+    {
+        var te = Calibration.Temperature(J("""{"temperatures_k":[298,298]}"""));
+        Assert.Equal(293 / 298.0, V(te, "factor"), 12);
+        Assert.Single(te["warnings"]!.AsArray()); // fixed viscosity alone
+    }
+
+    [Theory]
+    [InlineData("signal_nonlinear", 7e-10, 5.0)]
+    [InlineData("signal_nonlinear", 2e-9, 0.5)]
+    [InlineData("log_linear", 7e-10, 5.0)]
+    [InlineData("log_linear", 2e-9, 0.5)]
+    public void FitRecoversAReferenceDecay(string method, double diffusion, double amplitude)
     {
         double[] b = [0, 1e9, 2e9, 3e9];
-        var r = Calibration.Fit(J($$"""{"b":{{Ser(b)}},"signal":{{Ser(b.Select(x => 5 * Math.Exp(-x * 7e-10)))}},"method":"{{method}}"}"""));
-        Rel(7e-10, V(r, "diffusion_m2_s"), 1e-7);
-        Assert.Equal(5, V(r, "amplitude"), 6);
+        var r = Calibration.Fit(J($$"""{"b":{{Ser(b)}},"signal":{{Ser(b.Select(x => amplitude * Math.Exp(-x * diffusion)))}},"method":"{{method}}"}"""));
+        Rel(diffusion, V(r, "diffusion_m2_s"), 1e-7);
+        Assert.Equal(amplitude, V(r, "amplitude"), 6);
     }
 
     [Fact]
     public void EncodingTurnsProfilesIntoB()
     {
         const string prof = "\"reviewed\":true,\"id\":\"i\",\"source\":\"s\",\"reviewer\":\"r\",\"review_date\":\"d\",\"probe\":\"p\",\"pulse_program\":\"pp\",\"gradient_shape\":\"rectangle\",\"nucleus\":\"1H\"";
-        const string acq = "\"probe\":\"p\",\"pulse_program\":\"pp\",\"gradient_shape\":\"rectangle\",\"nucleus\":\"1H\",\"Delta_s\":0.05,\"delta_s\":0.002,\"tau_s\":0";
-        static string A(string id, string more = "") => "{\"id\":\"" + id + "\"," + more + acq + "}";
+        const string acq = "\"probe\":\"p\",\"pulse_program\":\"pp\",\"gradient_shape\":\"rectangle\",\"nucleus\":\"1H\",\"delta_s\":0.002,\"tau_s\":0";
+        static string A(string id, string more = "", double big = 0.05) => "{\"id\":\"" + id + "\"," + more + acq + ",\"Delta_s\":" + Ser(big) + "}";
         var pb = Calibration.Encoding(J($$"""{"profile":{{{prof}},"mode":"provided_b","input_unit":"s/mm2"},"acquisitions":[{{A("a")}},{{A("b")}}],"inputs":[{"id":"b","value":2000},{"id":"a","value":100}]}"""));
         Assert.Equal(new[] { 1e8, 2e9 }, pb["b_s_m2"]!.AsArray().Select(x => x!.GetValue<double>()));
-        var ab = Calibration.Run("encoding", J($$"""{"profile":{{{prof}},"mode":"absolute_gradient","input_unit":"percent","gradient_verified":true,"gamma_rad_s_t":{{Gamma}},"amplitude":"peak","g100":{"value":0.5,"unit":"T/m"},"timing":{"family":"monopolar","shape":"rectangle"} },"acquisitions":[{{A("a", "\"percent\":50,")}},{{A("b", "\"percent\":100,")}}]}"""));
-        var expect = EncodingPhysics.RectangularPgse([0.25, 0.5], 0.002, 0.05, Gamma);
-        var got = ab["b_s_m2"]!.AsArray().Select(x => x!.GetValue<double>()).ToArray();
-        Rel(expect[0], got[0]);
-        Rel(expect[1], got[1]);
+        foreach (double big in new[] { 0.05, 0.1 })
+        {
+            var ab = Calibration.Run("encoding", J($$"""{"profile":{{{prof}},"mode":"absolute_gradient","input_unit":"percent","gradient_verified":true,"gamma_rad_s_t":{{Gamma}},"amplitude":"peak","g100":{"value":0.5,"unit":"T/m"},"timing":{"family":"monopolar","shape":"rectangle"} },"acquisitions":[{{A("a", "\"percent\":50,", big)}},{{A("b", "\"percent\":100,", big)}}]}"""));
+            var expect = EncodingPhysics.RectangularPgse([0.25, 0.5], 0.002, big, Gamma);
+            var got = ab["b_s_m2"]!.AsArray().Select(x => x!.GetValue<double>()).ToArray();
+            Rel(expect[0], got[0]);
+            Rel(expect[1], got[1]);
+        }
         Assert.Throws<ArgumentException>(() => Calibration.Encoding(J($$"""{"profile":{{{prof.Replace("true", "false")}},"mode":"provided_b"},"acquisitions":[]}""")));
     }
 
@@ -85,7 +119,9 @@
         Assert.Equal(1.1 * 0.98, V(c, "f_total"), 12);
         var m = Calibration.Apply(J("""{"diffusion_unit":"m2/s","representation":"atoms","diffusion":[1e-10,1e-9],"masses":[1,2],"ramp_id":"r1"}"""), c);
         Rel(1.078e-9, m["diffusion"]![1]!.GetValue<double>());
+        Rel(1.078e-10, m["diffusion"]![0]!.GetValue<double>());
         Assert.Equal(1e-9, m["base_diffusion_m2_s"]![1]!.GetValue<double>());
+        Assert.Equal(1e-10, m["base_diffusion_m2_s"]![0]!.GetValue<double>());
         Assert.Throws<ArgumentException>(() => Calibration.Apply(m, c));
         Assert.Throws<ArgumentException>(() => Calibration.Correction(J("""{"temperature":{"factor":1},"measured_reference_m2_s":2e-9,"expected_reference_m2_s":2.2e-9}""")));
     }
@@ -101,6 +137,17 @@
     }
 
     [Fact]
+    public void BrukerRowsKeepTheGradientOfEachPath()
+    {
+        var root = TempDir();
+        var weak = Experiment(root, "1", 20, 100, 10);
+        var strong = Experiment(root, "2", 80, 100, 10);
+        var rows = Calibration.Run("bruker", J($$"""{"paths":[{{Ser(weak)}},{{Ser(strong)}}]}""")).AsArray();
+        Assert.Equal(new[] { 20.0, 80.0 }, rows.Select(x => V(x!, "percent")));
+        Assert.All(rows, x => Assert.Equal(0.1, V(x!, "Delta_s")));
+    }
+
+    [Fact]
     public void CalibrationRejectsUnknownOrUnphysicalInput()
     {
         Assert.Throws<ArgumentException>(() => Calibration.Run("nope", J("{}")));
